The keyset and keyword type blacklists are kept under a cache key per datasource, yet what gets stored is whatever sequence the data access hands back. Nothing ensures that it has been fully read, or that one consumer cannot alter it for the rest. Please make each loaded blacklist a complete, read-only snapshot with the same items in the same order. A read failure should then surface from the getter and not during later enumeration, and attempts to modify the result should fail. A missing (null) result must stay null. Existing callers should need no changes.

The two loader callbacks each build a BlacklistDataAccess for the named datasource and return the result of GetKeysetBlacklist or GetKeywordTypeBlacklist as it comes. Their declared return type is IEnumerable, and the existing comment says outright that the result is returned unchanged. The header comment says that each list is fetched through a shared helper under its own cache key. So the object produced here is meant to be held and handed out more than once, which asks more of it than a one-off return value.

IEnumerable makes no promise about when the work happens. If the data access returns a deferred sequence, the callback finishes before a single item is read, and what ends up under the key is a pending read. Every enumeration would then repeat it, and a failure would appear in whichever loop first walks the result. Whether the data access is deferred today still has to be checked. The weakness in this code is that it accepts either case silently, so a harmless-looking change in the data access could undo the point of holding the list.

The opposite case has its own problem. If the data access returns an ordinary list, every consumer probably receives the same mutable instance. The static type hides that, but a cast brings it back. BlacklistProvider returns both getter results straight on, so the object travels further than this class, and a copy made there would protect only that one path.

I want the fix in the load step, because that is the last point before the list becomes shared. Copying in the getters would also isolate callers, but it would copy on every call and would still leave a pending read under the key. Copying in the loader costs one pass per load. ToList walks the sequence to the end, and AsReadOnly wraps the fresh list, so nobody else holds a reference to the mutable list underneath.

Both callbacks need exactly the same treatment, and they already differ only in which read they call. I would rather not write the copy and its null check twice, so a single generic helper takes the datasource name and the read to run, builds the data access object, and fixes the result. The callbacks keep their names and signatures and shrink to naming their read. Passing the item type explicitly means the lambda's result only has to convert to IEnumerable of that type, just as the present return statements require.

Take a read that lazily yields A, B, A. Today the callback returns the unread sequence, and two loops over it run the read twice. With the snapshot the read runs once inside the load, and both loops see A, B, A, duplicate and order included. Now take a read that returns a List holding A and B. Today a consumer that casts it to ICollection and adds C leaves A, B, C in that instance for anyone else holding it. With the snapshot the same Add throws NotSupportedException and the list stays at two items.

Null deserves care. ToList on a null sequence throws ArgumentNullException, whereas today a null from the data access simply passes through the callback. I keep that by returning null before the copy. Turning it into an empty list would be tempting, but it would change a result that the helper or a consumer may distinguish. An empty sequence becomes an empty read-only list. The items themselves are not cloned, so this protects the membership of the list and not the state of each item.

The difference a caller can notice is in timing and mutability, so the getters should say so in their documentation, and the header and callback comments must stop describing an untouched result. The guard on the datasource name stays ahead of everything. Tests should pin that a deferred source is enumerated once per load, that order and duplicates survive, that modification through a cast is refused, that a throwing sequence fails during the load, and that null remains null. Each should cover both lists, since a callback could name the wrong read.

@@ -1,8 +1,9 @@
 /*
  * Supplies the blacklisted keyset types and keyword types for a datasource. Each list is fetched
  * through the shared datasource collection helper under its own cache key, with a loader that
- * reads it from BlacklistDataAccess. Both getters reject a null or whitespace datasource name
- * before any lookup.
+ * reads it from BlacklistDataAccess and copies it into a read-only snapshot, so that what is held
+ * under the key is a finished list and never a pending read. Both getters reject a null or
+ * whitespace datasource name before any lookup.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the blacklisted keyset types of the datasource as a read-only snapshot, in the
+        /// order the data access supplies them. A failure to read them surfaces from this call and
+        /// not while the result is enumerated.
+        /// </summary>
         internal static IEnumerable<IKeysetBlacklistItem> GetKeysetBlacklistItems(string dataSourceName)
         {
             Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
@@ -43,6 +49,11 @@
             return CoreUtility.GetDatasourceCollection(dataSourceName, _keysetLoader, CacheKey.HCPartialIndexBlacklistKeysetTypes);
         }
 
+        /// <summary>
+        /// Returns the blacklisted keyword types of the datasource as a read-only snapshot, in the
+        /// order the data access supplies them. A failure to read them surfaces from this call and
+        /// not while the result is enumerated.
+        /// </summary>
         internal static IEnumerable<IKeywordTypeBlacklistItem> GetKeywordTypeBlacklistItems(string dataSourceName)
         {
             Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
@@ -52,19 +63,34 @@
         #region Private Methods
 
         /// <summary>
-        /// Loader callbacks build a new data access object for the named datasource on each call
-        /// and return its result unchanged.
+        /// Loader callbacks, one per list. Each names the read that supplies its list; building the
+        /// data access object and fixing the result is left to loadSnapshot.
         /// </summary>
         private static IEnumerable<IKeysetBlacklistItem> loadKeysetBlacklist(string dataSourceName)
         {
-            var blacklistDataAccess = new BlacklistDataAccess(dataSourceName);
-            return blacklistDataAccess.GetKeysetBlacklist();
+            return loadSnapshot<IKeysetBlacklistItem>(dataSourceName, dataAccess => dataAccess.GetKeysetBlacklist());
         }
 
         private static IEnumerable<IKeywordTypeBlacklistItem> loadKeywordTypeBlacklist(string dataSourceName)
         {
+            return loadSnapshot<IKeywordTypeBlacklistItem>(dataSourceName, dataAccess => dataAccess.GetKeywordTypeBlacklist());
+        }
+
+        /// <summary>
+        /// Builds a new data access object for the named datasource, runs the given read on it and
+        /// copies the result into a read-only list. The copy walks the whole sequence here, so no
+        /// deferred read outlives the load and no consumer can alter the list others share. Order
+        /// and duplicates are kept. A null result is passed on as null, not as an empty list.
+        /// </summary>
+        private static IEnumerable<TItem> loadSnapshot<TItem>(string dataSourceName, Func<BlacklistDataAccess, IEnumerable<TItem>> read)
+        {
             var blacklistDataAccess = new BlacklistDataAccess(dataSourceName);
-            return blacklistDataAccess.GetKeywordTypeBlacklist();
+            IEnumerable<TItem> items = read(blacklistDataAccess);
+            if (items == null)
+            {
+                return null;
+            }
+            return items.ToList().AsReadOnly();
         }
 
         #endregion
